The property grid for a persistent volume container only offers its name. Whether the container is shown cannot be seen or changed there, although it is a setting of the same object. Users should be able to view and switch visibility beside the name and have it take effect on saving. Saving only a new name must not undo a visibility change made elsewhere in the meantime.

PropertyData is an edit buffer: its constructor copies the container's name, the grid works on that copy through the Name property, and SaveChanges puts it back on the container and then calls CallReloadVolumes. Name is the only value it handles, so someone with the grid open has no hint whether the container is hidden and no way to change that from there. The container already has a public Visible property, and other code in the program sets it to true directly, so the state exists and only the grid's side is missing.

I follow the pattern that is already there. A boolean Visible on PropertyData is filled in the constructor and carries the same German Description, Category and DisplayName attributes as Name. I put it in its own category, "Darstellung", because "Identifikation" does not fit a display setting. Letting the grid property write straight through to the container would be shorter, but then the container would change before SaveChanges runs, and the class would stop being a buffer for half of its values.

The write-back needs more care than the name. Visibility can be switched from outside while a grid is open, so copying the buffered value back unconditionally would let a plain rename revert that switch. I therefore remember the value that was loaded and write visibility only when the buffer differs from it. After writing, the remembered value moves along, so the same PropertyData instance can be saved several times and still notice a switch back. The assignment sits before CallReloadVolumes, as the name's does, so the reload runs with both values in place.

Take a visible container named "A" that the user renames to "B" and unticks. At present there is nothing to untick, so saving gives "B" and leaves it visible; afterwards saving gives "B" and hidden. Now take a container that is hidden when the grid opens, is made visible by other code, and is then renamed. At present it stays visible, and it still does, because the buffer and the remembered value are both false and visibility is skipped. A naive write-back would have hidden it again. One limit remains: the open grid keeps showing the value it loaded until it is rebuilt, exactly as it does for the name.

A test should pin down that the constructor picks up both true and false, that a changed value reaches the container only on SaveChanges, that saving twice with opposite values ends on the second one, and that a rename leaves an outside visibility change alone. SaveChanges goes through projectManagermentUI._Instance, so such a test probably needs that instance set up. It still has to be checked that CallReloadVolumes also refreshes the drawing and not just the volume list. The class summary and the comment in SaveChanges speak only of the name, so both need to cover visibility as well.

@@ -33,19 +33,25 @@
     /// </summary>
     public bool DisbandingEnabled { get; set;} = true;
     /// <summary>
-    /// Edit buffer for the property grid: it copies the container's name on construction, and
-    /// SaveChanges writes it back.
+    /// Edit buffer for the property grid: it copies the container's name and visibility on
+    /// construction, and SaveChanges writes them back. The visibility is written only if it was
+    /// changed in the grid.
     /// </summary>
     [DefaultProperty("")]
     public  class PropertyData:graphicInteractivePropertyDataBase
     {
         public string _name;
+        private bool _visible;
+        // Visibility as last read from or written to the container.
+        private bool _loadedVisible;
         private VolumeObjectPersistentVolumeContainer currentPersistentContainer;
 
         public PropertyData(VolumeObjectPersistentVolumeContainer volumeObject)
         {
             currentPersistentContainer = volumeObject;
             Name = volumeObject.name;
+            Visible = volumeObject.visible;
+            _loadedVisible = volumeObject.visible;
         }
 
         [Description("der Name des DGM")]
@@ -57,12 +63,28 @@
             set { _name = value;}
         }
 
+        [Description("gibt an, ob das DGM sichtbar ist")]
+        [Category("Darstellung")]
+        [DisplayName("Sichtbar")]
+        public bool Visible
+        {
+            get { return _visible;}
+            set { _visible = value;}
+        }
+
 
         public override void SaveChanges()
         {
-            // The name is written back before the reload, so the reloaded volume list shows the
-            // new name.
+            // Both values are written back before the reload, so the reload already works with
+            // the new name and visibility.
             currentPersistentContainer.Name = Name;
+            // The visibility can be switched elsewhere while the grid is open, so a value that
+            // was not changed here must not overwrite it.
+            if (Visible != _loadedVisible)
+            {
+                currentPersistentContainer.Visible = Visible;
+                _loadedVisible = Visible;
+            }
             projectManagermentUI._Instance.CallReloadVolumes();
         }
     }
